A sound started through PlaySound with several repeats cannot be ended early: once it is running, it plays every repeat, and a game pause only delays the rest. Looping effects can already be stopped by clip name. Callers should be able to do the same for these counted effects, silencing every running sequence of that clip without disturbing other sounds or errors appearing afterwards.

DoPlaySound keeps its object in a local variable, and only the coroutine ever touches it. After Play and the counter increment it waits while source.isPlaying or the game pause holds, goes round again, and destroys the object when the count is used up. The class has a dictionary for looping objects and nothing equivalent for counted ones, so no other method can reach a sequence that is under way. A caller that passes times 3 and changes its mind during the first play still gets the other two.

I want a public StopSound that takes the clip name, in line with how MusicControlSystem already calls StopLoopSound(name). For bookkeeping I prefer a list of objects to a second dictionary. Nothing prevents two PlaySound calls for the same clip from overlapping, and a dictionary keyed by name would either throw on the second Add or lose the first object. StopSound walks the list backwards, so it can remove entries as it goes, and takes out every match. The list is created in its field initializer, so it does not depend on Start having run.

Destroying the object from outside is not enough by itself. The wait reads source.isPlaying on each pass, and on a destroyed AudioSource that raises an exception, so the wait has to test source against null first. There is also a timing gap: Destroy takes effect only at the end of the frame. If the clip happens to finish in the frame where StopSound runs, source still looks alive, the wait ends, and another repeat could start briefly. Checking after the wait whether the object is still in the list closes that gap, because StopSound removes the entry immediately.

Take a clip named "alarm" with times 3, stopped during its first play. Today there is no call for that, and counter runs to 3. With the new lines the entry leaves the list at once, the object goes at the end of the frame, the wait sees a null source on its next pass, and the loop breaks with counter at 1. The final null check then skips a second Destroy. If the game is paused at that moment, the wait ends too, since the null test comes before the pause test. With times 0 the object is listed and taken off again in the same call, and there is still no sound.

A sequence that nobody stops keeps its timing, as the list membership holds until the coroutine removes the entry itself. Looping effects stay out of StopSound's reach even under the same name. A test should pin down that two overlapping sequences of one clip both end, that a different clip carries on, that an unknown name does nothing, and that stopping during a pause raises no exception. MusicControlSystem probably wants a forwarding method later, but that is separate.

@@ -13,6 +13,10 @@
     /// This is created in Start, and the volume update methods return early while it is still null.
     /// </summary>
     Dictionary<string, GameObject> m_LoopSound;
+    /// <summary>
+    /// Objects of the PlaySound sequences still running. One clip can appear more than once.
+    /// </summary>
+    List<GameObject> m_PlayingSound = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +39,7 @@
             yield break;
         }
         AudioSource source = audio.AddComponent<AudioSource>();
+        m_PlayingSound.Add(audio);
 
         int counter = 0;
         // Repeats play back to back. With times 3, the clip plays, the loop waits for it to end,
@@ -51,13 +56,35 @@
             counter++;
             // Waiting also continues while the game is paused, so no repeat starts during a pause,
             // and the volume is reread before each repeat.
-            while (source.isPlaying || EOA4Application.instance.GamePause)
+            // StopSound can destroy the source during the wait, which ends it even in a pause.
+            while (source != null && (source.isPlaying || EOA4Application.instance.GamePause))
             {
                 yield return null;
             }
+            // Destroy only takes effect at the end of the frame, so the list tells whether the
+            // sequence was stopped.
+            if (!m_PlayingSound.Contains(audio))
+                break;
         }
+        m_PlayingSound.Remove(audio);
         if (audio != null)
             Destroy(audio);
+    }
+    /// <summary>
+    /// 用clip的名稱停止PlaySound播放中的音效
+    /// </summary>
+    /// <param name="name"></param>
+    public void StopSound(string name)
+    {
+        for (int i = m_PlayingSound.Count - 1; i >= 0; i--)
+        {
+            GameObject go = m_PlayingSound[i];
+            // Each object carries the name of its clip.
+            if (go == null || go.name != name)
+                continue;
+            m_PlayingSound.RemoveAt(i);
+            Destroy(go);
+        }
     }
     /// <summary>
     /// 播放不停止的音效不支援播放
